The cached calendar test only counts how often the REST calendar is called. The stand-in for that calendar returns the March 2024 demo events whatever dates it is asked for, so a cache that requests the wrong period, or too little of it, still passes. Fakes should be able to take a call's arguments into account, while functions that look only at the method keep working. The calendar tests should then prove that every requested day is really fetched, including across a year end, that a second period gets its own fetch, and that out-of-sync data makes both periods load again.

The calendar test rests on a fake REST calendar that increments `fetches` whenever `GetEventsAsync` is called and then returns the demo calendar's events from 1 to 31 March 2024. Those two dates are written into the answer itself. Whatever the cached calendar passes as start and end is never looked at, so the test knows that a call happened but not what the call was for.

The cause sits in `Fake`. `_Answer` is a `Func<MethodInfo, object?>`, and `Invoke` receives both `method` and `args` but hands only `method` to the function. An answer can therefore tell `GetEventsAsync` from another call, but not a request for March from a request for September. As long as that holds, no test built on `Fake` can check a range.

A concrete case shows the gap. Suppose the cached calendar had a mistake and asked the REST calendar for 1 to 7 March when the caller wanted the whole month. Under the present lines `fetches` becomes 1 and the full month comes back anyway. The planned shift on 7 March is found, `Assert.Equal(1, fetches)` holds, and after the message the count reaches 2. Everything passes although most of the month was never requested.

With the arguments recorded, the same mistake leaves one entry in the list, 1 to 7 March. The check then walks from 1 to 31 March one day at a time, and on 8 March no recorded period contains the day, so it fails there. The number of calls is still 1, which shows that counting alone could not have caught it.

A second case is a period other than March. If a test asked the present fake for September 2024, it would be given March events, and nothing sensible could be said about the September shifts. Once the start and end are passed on to the demo calendar, the answer belongs to the period requested, and a test can look for a shift whose start falls in month 9. I expect the demo calendar to have shifts in an ordinary month like that, as it does on 7 March, but this still has to be confirmed by running the test.

So `Fake` has to let its function see the arguments. I want this as an additional form of `Of` that takes a function of method and arguments, with the present form kept and forwarding to it. Changing the single form would force a second parameter on every fake that has no use for one. Another test in the program also fakes the colleagues service with a one-parameter function over the method, and that call must keep compiling and giving the same answers.

The two forms do not compete for a lambda, because the compiler tells them apart by the number of parameters. `m => ...` can only match the old shape and `(m, args) => ...` only the new one. The same goes for the form that takes a `Type`. Internally there is only one stored delegate, the two-parameter one, so `Invoke` keeps a single path and the fallback for a null answer stays as it is.

One detail in `Invoke` needs care. Its `args` parameter is nullable, while an answer should not have to deal with a missing array. Passing an empty array in that case keeps the function's signature simple. A method without parameters then looks like what it is, a call with no arguments.

I considered leaving `Fake` alone and writing a small hand-made class for the REST calendar in this test. That would mean implementing every member of `IRestCalendarService`, and the class would need attention each time the interface changes. The proxy exists to avoid exactly that. It already receives the arguments, so letting them through is the smaller and more useful step.

Several calendar tests now need the same faked provider, so I put its construction in one helper that takes the list to record into. Each test owns its list and can clear it between steps to look only at what happens next. The casts of the first two arguments to `DateTime` follow from how the fake already calls `GetEventsAsync` on the demo calendar, with two dates and a token. The REST interface probably shares that signature, since the fake identifies the method by the name on `ICalendarService`.

The range check should not demand that the recorded period equal the requested one. A cache may reasonably widen a request to whole months, or split one that crosses a boundary into two calls, and neither is wrong. What must hold is that each requested day lies inside some recorded period. Comparing on `Date` means an end given as midnight and an end given as the last moment of the day count the same.

The existing test keeps all its checks. One fetch is still required after the single-day request, and exactly two after `DataOutOfSyncMessage`. On top of that, the first fetch must cover March, and the second one taken by itself must cover March too, so that a refetch of only part of the month does not slip through.

The new theory uses three shapes of period: the single day 7 March 2024, the full month of March, and seven days from 30 December 2024, which end on 5 January 2025. The last one is where arithmetic on month or year numbers tends to go wrong. For each of them, asking again for the same period must leave the number of recorded fetches unchanged, whatever that number is, because I do not want to fix how many calls a boundary takes.

The remaining test covers two periods in one provider. March is loaded, the list is cleared, and September must then appear in full, which fails if the cache believes that having any data means having all of it. After the out-of-sync message the list is cleared again and both months must be fetched anew, so a cache that forgets only the latest period is caught. I leave out whether March survives the loading of September, since keeping just one period would be a legitimate design. The comments that describe the calendar test and the proxy also need to match, because refetching is no longer described as happening only after the message.

@@ -1,10 +1,11 @@
 /*
  * Builds the app's real service registrations with platform services faked out and checks how the
  * logic services are chosen and behave. Each resource factory picks the demo service, the highest
- * server version or none, and every registered service must resolve. The cached calendar refetches
- * only after an out-of-sync message, and the background task service runs, defers and expires
- * tasks. Fake, at the end, is a DispatchProxy that lets one function answer every call of an
- * interface, and Build uses it for every faked dependency.
+ * server version or none, and every registered service must resolve. The cached calendar fetches
+ * each period it is asked for in full, reuses it, and fetches it again after an out-of-sync
+ * message. The background task service runs, defers and expires tasks. Fake, at the end, is a
+ * DispatchProxy that lets one function answer every call of an interface, from the method alone or
+ * from the method and its arguments, and Build uses it for every faked dependency.
  */
 using System.Reflection;
 using Galbemex.Wfm.Gat.MessageBus;
@@ -71,9 +72,33 @@
             services.AddSingleton(Fake.Of<IConfigService>(m => m.Name == nameof(IConfigService.GetFeaturesAsync) ? Task.FromResult<Dictionary<string, object>?>(features ?? []) : null));
         }
 
-        // Runs last, so a caller can register over anything above, as the calendar test does.
+        // Runs last, so a caller can register over anything above, as BuildCalendar does.
         replace?.Invoke(services);
         return services.BuildServiceProvider();
+    }
+
+    /// <summary>A demo build whose REST calendar notes each period it is asked for and returns the demo events of that period.</summary>
+    private static ServiceProvider BuildCalendar(List<(DateTime Start, DateTime End)> fetched)
+    {
+        var demoCalendar = Build(AppState.Demo).GetRequiredService<L.Calendar.Demo.ICalendarService>();
+        return Build(AppState.Demo, replace: services => services.AddTransient(_ => Fake.Of<IRestCalendarService>((m, args) =>
+        {
+            if (m.Name != nameof(ICalendarService.GetEventsAsync))
+                return null;
+            var start = (DateTime)args[0]!;
+            var end = (DateTime)args[1]!;
+            fetched.Add((start, end));
+            return demoCalendar.GetEventsAsync(start, end, CancellationToken.None);
+        })));
+    }
+
+    /// <summary>Every day from start to end lies in a fetched period; wider or split fetches are fine.</summary>
+    private static void AssertCovered(IEnumerable<(DateTime Start, DateTime End)> fetched, DateTime start, DateTime end)
+    {
+        for (var day = start; day <= end; day = day.AddDays(1))
+        {
+            Assert.Contains(fetched, period => period.Start.Date <= day && day <= period.End.Date);
+        }
     }
 
     private static async Task<object?> CreateService(IServiceProvider provider, Type factoryType)
@@ -133,18 +158,8 @@
     [Fact]
     public async Task The_cached_calendar_reuses_a_fetched_period_until_the_data_is_out_of_sync()
     {
-        // A demo calendar supplies real March 2024 events for the fake REST calendar to return.
-        var demoCalendar = Build(AppState.Demo).GetRequiredService<L.Calendar.Demo.ICalendarService>();
-        var fetches = 0;
-        // Replaces IRestCalendarService with a fake that counts GetEventsAsync calls and returns
-        // the March 2024 demo events whatever range is asked for.
-        using var provider = Build(AppState.Demo, replace: services => services.AddTransient(_ => Fake.Of<IRestCalendarService>(m =>
-        {
-            if (m.Name != nameof(ICalendarService.GetEventsAsync))
-                return null;
-            fetches++;
-            return demoCalendar.GetEventsAsync(new DateTime(2024, 3, 1), new DateTime(2024, 3, 31), CancellationToken.None);
-        })));
+        var fetched = new List<(DateTime Start, DateTime End)>();
+        using var provider = BuildCalendar(fetched);
         var calendar = provider.GetRequiredService<ICalendarService>();
 
         await calendar.GetEventsAsync(new DateTime(2024, 3, 1), new DateTime(2024, 3, 31), CancellationToken.None);
@@ -152,13 +167,61 @@
         // stays at one.
         var shifts = await calendar.GetPlannedShiftsAsync(new DateTime(2024, 3, 7), new DateTime(2024, 3, 7), CancellationToken.None);
         Assert.Contains(shifts, shift => shift.Start.Date == new DateTime(2024, 3, 7));
-        Assert.Equal(1, fetches);
+        Assert.Single(fetched);
+        AssertCovered(fetched, new DateTime(2024, 3, 1), new DateTime(2024, 3, 31));
 
         // After DataOutOfSyncMessage the same month must be fetched again, raising the count to
         // two.
         provider.GetRequiredService<IBus>().Publish(new DataOutOfSyncMessage());
         await calendar.GetEventsAsync(new DateTime(2024, 3, 1), new DateTime(2024, 3, 31), CancellationToken.None);
-        Assert.Equal(2, fetches);
+        Assert.Equal(2, fetched.Count);
+        AssertCovered([fetched[1]], new DateTime(2024, 3, 1), new DateTime(2024, 3, 31));
+    }
+
+    [Theory]
+    [InlineData(2024, 3, 7, 1)]
+    [InlineData(2024, 3, 1, 31)]
+    [InlineData(2024, 12, 30, 7)]
+    public async Task The_cached_calendar_fetches_every_day_asked_for_and_only_once(int year, int month, int day, int days)
+    {
+        var start = new DateTime(year, month, day);
+        var end = start.AddDays(days - 1);
+        var fetched = new List<(DateTime Start, DateTime End)>();
+        using var provider = BuildCalendar(fetched);
+        var calendar = provider.GetRequiredService<ICalendarService>();
+
+        await calendar.GetEventsAsync(start, end, CancellationToken.None);
+        AssertCovered(fetched, start, end);
+
+        // How many fetches a period takes is left open; asking again must not add any.
+        var count = fetched.Count;
+        await calendar.GetEventsAsync(start, end, CancellationToken.None);
+        Assert.Equal(count, fetched.Count);
+    }
+
+    [Fact]
+    public async Task The_cached_calendar_fetches_a_second_period_and_forgets_both_when_out_of_sync()
+    {
+        var (march, marchEnd) = (new DateTime(2024, 3, 1), new DateTime(2024, 3, 31));
+        var (september, septemberEnd) = (new DateTime(2024, 9, 1), new DateTime(2024, 9, 30));
+        var fetched = new List<(DateTime Start, DateTime End)>();
+        using var provider = BuildCalendar(fetched);
+        var calendar = provider.GetRequiredService<ICalendarService>();
+
+        await calendar.GetEventsAsync(march, marchEnd, CancellationToken.None);
+        // Cleared before each step, so that only the fetches of that step count.
+        fetched.Clear();
+        await calendar.GetEventsAsync(september, septemberEnd, CancellationToken.None);
+        AssertCovered(fetched, september, septemberEnd);
+        var shifts = await calendar.GetPlannedShiftsAsync(september, septemberEnd, CancellationToken.None);
+        Assert.Contains(shifts, shift => shift.Start.Month == 9);
+
+        provider.GetRequiredService<IBus>().Publish(new DataOutOfSyncMessage());
+        fetched.Clear();
+        await calendar.GetEventsAsync(march, marchEnd, CancellationToken.None);
+        await calendar.GetEventsAsync(september, septemberEnd, CancellationToken.None);
+        AssertCovered(fetched, march, marchEnd);
+        AssertCovered(fetched, september, septemberEnd);
     }
 
     [Fact]
@@ -226,11 +289,16 @@
     /// <summary>
     /// Set right after the proxy is created; Invoke calls it for every interface method.
     /// </summary>
-    private Func<MethodInfo, object?>? _Answer;
+    private Func<MethodInfo, object?[], object?>? _Answer;
 
     public static T Of<T>(Func<MethodInfo, object?> answer) => (T)Of(typeof(T), answer);
 
-    public static object Of(Type type, Func<MethodInfo, object?> answer)
+    /// <summary>For answers that depend on the call's arguments, given in the order of the method's parameters.</summary>
+    public static T Of<T>(Func<MethodInfo, object?[], object?> answer) => (T)Of(typeof(T), answer);
+
+    public static object Of(Type type, Func<MethodInfo, object?> answer) => Of(type, (method, _) => answer(method));
+
+    public static object Of(Type type, Func<MethodInfo, object?[], object?> answer)
     {
         // Looks up the generic Create that has two type parameters and no arguments, then closes
         // it over the interface type, which is known only at run time.
@@ -247,7 +315,7 @@
     protected override object? Invoke(MethodInfo? method, object?[]? args)
     {
         var type = method!.ReturnType;
-        return _Answer!(method) ?? (type == typeof(Task) ? Task.CompletedTask
+        return _Answer!(method, args ?? []) ?? (type == typeof(Task) ? Task.CompletedTask
             : type.IsGenericType && type.GetGenericTypeDefinition() == typeof(Task<>)
                 ? typeof(Task).GetMethod(nameof(Task.FromResult))!.MakeGenericMethod(type.GenericTypeArguments[0]).Invoke(null, [Default(type.GenericTypeArguments[0])])
                 : Default(type));
